Every time a property on Contact is set while something listens to PropertyChanged, the class creates a fresh event object whose only content is the property's name. That name never varies for a given property, so contacts that are bound and updated often produce a steady stream of identical short-lived garbage. Setting any of the seven notifying properties should no longer allocate for the notification. Listeners must still get one event per set, with the same sender and the same property name, also when the value has not changed, and derived classes must still be able to raise the event by name.

Each setter in this class does two things: it stores the value, then calls OnPropertyChanged with a literal such as "Name" or "Row". OnPropertyChanged reads the event into a local and, if that is not null, invokes it with a new PropertyChangedEventArgs built from the string. So each set on an observed contact costs one heap object, and that object carries nothing except a name fixed when the setter was written.

This is the path that matters for performance here, because a setter is otherwise just a field store. The setters do not compare old and new values, so even a refresh that writes back what is already there pays for an args object per property. With no listener the null check already skips the construction, so a contact filled in before anybody subscribes costs nothing extra today. That probably covers the object initialisers in ContactMenuWindow and VideoContainerControl. The gain is for contacts that are bound while they change.

PropertyChangedEventArgs exposes its name through a getter and offers no way to change it afterwards, so one instance can safely serve every contact, every listener and every thread. I therefore want one private static readonly instance per notifying property: Name, DisplayName, SipAddress, PhoneNumber, EmailAddress, Row and Column. That is seven small objects for the life of the process, however many contacts exist. They have to be static, since per-instance fields would make each Contact larger and give back much of what is saved.

The tempting alternative is to return early from a setter when the new value equals the old one. It would save more in some cases, but it changes what listeners see: today assigning the same Name twice raises two events, and a handler may rely on that to refresh. I cannot rule that out from this class, so the number of events stays as it is and only the cost of each one drops.

Another option is to leave the setters alone and have OnPropertyChanged map the string to a shared instance, with a switch or a dictionary. That would touch fewer lines, but it puts a string comparison or a hash on every observed set to find something the setter already knows. Handing the shared object straight over from the setter needs no lookup, and an unknown name never becomes a special case. Each setter's call changes in one line, which is a fair price.

The setters therefore need a method that accepts ready-made args. I make it private and call it RaisePropertyChanged rather than adding an overload of OnPropertyChanged, so that the two ways in are easy to tell apart and nothing new is offered to derived classes. It takes over the existing pattern: copy PropertyChanged to a local, test the local, invoke the local. That copy has to remain, because a handler removed on another thread between test and call could otherwise leave a null to invoke.

OnPropertyChanged(string) is protected, so a derived class may be calling it, and it has to keep its signature and effect. It still creates args for whatever name it is given, since it cannot know that name in advance, and passes them to the private method. I keep a null test in front of the construction so that an unobserved call still allocates nothing. The event is then read a second time inside RaisePropertyChanged; if the last listener leaves in between, the local test there catches it, and the only loss is one unused object. The method is not virtual, so no override is bypassed when the setters stop going through it.

Take a contact with one listener whose SipAddress is set to "sip1" ten times. Under the present lines the handler runs ten times and receives ten different objects, each with PropertyName "SipAddress". Under the new lines it still runs ten times with this contact as sender and PropertyName "SipAddress", but it is handed the same object each time. Setting Row to 3 with no listener stores 3 and stops at the null test, before and after.

The one difference a listener could detect is identity: two events for the same property, even from two different contacts, now share their args instance. Code that used the args object as a unique key per event would notice, but that would be a strange thing to do with this type, and data binding works from the name. The main risk is a mix-up while wiring, such as the Row setter passing the Column args, which would compile without complaint.

A test should therefore set each of the seven properties in turn on an observed contact and check the exact name received, the sender, and that the new value is already readable inside the handler. It should also set one property twice to the same value and expect two events, so that nobody later slips in an equality check under the banner of speed. A last case can compare the args from two sets of the same property by reference, which pins down the saving itself without relying on timings. A small derived class calling OnPropertyChanged with a name of its own covers the remaining path.

@@ -19,6 +19,16 @@
         private int _row;
         private int _column;
 
+        // One args object per property, shared by all contacts. The args only carry the property
+        // name and cannot be changed, so the setters need not build new ones on every set.
+        private static readonly PropertyChangedEventArgs _nameChangedArgs = new PropertyChangedEventArgs("Name");
+        private static readonly PropertyChangedEventArgs _displayNameChangedArgs = new PropertyChangedEventArgs("DisplayName");
+        private static readonly PropertyChangedEventArgs _sipAddressChangedArgs = new PropertyChangedEventArgs("SipAddress");
+        private static readonly PropertyChangedEventArgs _phoneNumberChangedArgs = new PropertyChangedEventArgs("PhoneNumber");
+        private static readonly PropertyChangedEventArgs _emailAddressChangedArgs = new PropertyChangedEventArgs("EmailAddress");
+        private static readonly PropertyChangedEventArgs _rowChangedArgs = new PropertyChangedEventArgs("Row");
+        private static readonly PropertyChangedEventArgs _columnChangedArgs = new PropertyChangedEventArgs("Column");
+
         /// <summary>
         /// A public field rather than a property, so assigning it raises no PropertyChanged.
         /// </summary>
@@ -37,7 +47,7 @@
             set
             {
                 _name = value;
-                OnPropertyChanged("Name");
+                RaisePropertyChanged(_nameChangedArgs);
             }
         }
 
@@ -51,7 +61,7 @@
             set
             {
                 _displayName = value;
-                OnPropertyChanged("DisplayName");
+                RaisePropertyChanged(_displayNameChangedArgs);
             }
         }
 
@@ -65,7 +75,7 @@
             set
             {
                 _sipAddress = value;
-                OnPropertyChanged("SipAddress");
+                RaisePropertyChanged(_sipAddressChangedArgs);
             }
         }
 
@@ -79,7 +89,7 @@
             set
             {
                 _phoneNumber = value;
-                OnPropertyChanged("PhoneNumber");
+                RaisePropertyChanged(_phoneNumberChangedArgs);
             }
         }
 
@@ -93,7 +103,7 @@
             set
             {
                 _emailAddress = value;
-                OnPropertyChanged("EmailAddress");
+                RaisePropertyChanged(_emailAddressChangedArgs);
             }
         }
 
@@ -107,7 +117,7 @@
             set
             {
                 _row = value;
-                OnPropertyChanged("Row");
+                RaisePropertyChanged(_rowChangedArgs);
             }
         }
 
@@ -121,11 +131,21 @@
             set
             {
                 _column = value;
-                OnPropertyChanged("Column");
+                RaisePropertyChanged(_columnChangedArgs);
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for a property given by name, for use by derived classes. The
+        /// args are built on each call, but only when somebody is registered. The setters of this
+        /// class pass their shared args to RaisePropertyChanged instead.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null) RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
         {
             //see if somebody registered to the event, if so, fire it
             //the sender is this contact and can be read, though we don't use it
@@ -133,7 +153,7 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             // The event is read into a local first, so a handler removed on another thread between
             // the null check and the call cannot leave a null to invoke.
-            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+            if (handler != null) handler(this, e);
         }
 
 
